The scripted host can only start a contact between two objects. `touch A B` sends the enter messages, but there is no way to end a contact. Scripts that react when something leaves a trigger or stops colliding cannot be driven or tested at all.

The host should remember which pairs are touching. It needs a `part A B` command that sends the matching exit messages, using the same trigger or collision kind the contact started with. `show` should list the contacts still held. Contacts should lapse when an object leaves the scene. The usage text should mention the new command.

Today `Touch` takes two names and looks both up through `Found`. If either lacks a `Collider2D`, it prints "has no collider". Otherwise it sends `OnTriggerEnter2D` when either side is a trigger, or `OnCollisionEnter2D` with a fresh `Collision2D` for each side. Then it forgets about the pair entirely. Nothing in `Do` ever produces an exit message.

In the game, every enter is eventually followed by an exit. Code that stops a sound, restores a state or counts how long something stayed in a zone lives in `OnTriggerExit2D` or `OnCollisionExit2D`, and the host cannot reach it. Typing `part Char Coin` today falls through to the last branch of `Do`. It prints "unknown command: part Char Coin (click NAME, key Space|K|Escape, touch A B, wait SECONDS, show)".

The fix is to make contacts stateful in the host. I keep a static list of held contacts. Each entry records the two objects, their two colliders, and whether the contact was a trigger one. The exit kind has to match the enter kind. If `isTrigger` flips on one side between touch and part, Unity still ends the contact as the kind it began. So the flag is captured at touch time rather than recomputed at part time.

Storing the colliders does the same for trigger exits. The argument handed to `OnTriggerExit2D` is the collider that entered, not whatever `GetComponent` finds later.

A small private class with lowercase public fields fits the file. It already reaches for `PlayerPrefs.file` and `Engine.quit` in that style, and a list of such entries is simplest to search in either order. `Boot` clears the list next to `Engine.urls.Clear ()`, because a reboot starts a new game and the test helpers call `Play.Boot` before every scripted run.

The new `part` command needs the same argument handling as `touch`: exactly two names, both found. Rather than copy that block, I pull it into a shared `Pair` helper that takes the verb. `touch` then still prints "touch takes two names", and `part` prints "part takes two names". Both lookups still run before the null check, so a script that names two missing objects still gets both "no object" lines, as it does now.

`Part` finds the held contact in either order and ends it. A pair that is not touching gets a printed "does not touch" message and no messages sent. Sending exits for a contact that never began would be worse than telling the script author.

Ending a contact sends the exits in the stored order, mirroring the two enter sends. For a collision, each side gets a new `Collision2D` naming the other object.

Touching a pair that is already touching is the awkward case. One option is to refuse it, but some existing scripts may touch the same pair twice to mean two hits. They rightly expect a second `OnTriggerEnter2D` or `OnCollisionEnter2D`, and refusing would break them. Another option is to send enter again and keep one record. That lets a script see two enters and one exit, which the real physics never produces.

I choose to end the held contact first and then start the new one. Any script that touches twice still receives its second enter, and the message stream stays one the game could really produce. The collider check comes before this step, so a failed touch leaves an existing contact alone. The `Touch` summary comment says this now.

Objects can leave the scene while a contact is held, through a scene load or a destroy. I prune the list against `Engine.objects` before any lookup and before `show` prints. A contact whose side is gone simply lapses, with no exit sent, and a later `part` on a recreated object of the same name does not match a stale record. `Engine.objects` is probably a `List<GameObject>`, in which case its own `Contains` is used. I add `System.Linq` so that `Contains` also resolves if it is only enumerable. `System.Collections.Generic` comes in for the list itself.

Here are the new outputs for an example. Say `Coin` is a trigger and `Char` is not. `touch Char Coin` sends `OnTriggerEnter2D` to `Char` with `Coin`'s collider and to `Coin` with `Char`'s, exactly as now. Afterwards `show` ends with the line "  contact Char Coin trigger". `part Coin Char` matches the same contact in reverse order. It sends `OnTriggerExit2D` to `Char` then `Coin`, and the next `show` has no contact line. A second `part Char Coin` prints "Char does not touch Coin".

For two solid bodies, `touch A B` twice gives enter on both, then exit on both, then enter on both. Today it gives four enters and nothing else.

Caller-visible differences are not limited to the new command. The usage line in `Do` gains "part A B". `show` prints extra contact lines after the objects, but only while contacts are held. A repeated `touch` of a held pair now sends exits before the enters. Every other command, text and return value of `Do` stays as it is, so `Play.Do ("wait 0.1")` still returns `!Engine.quit`.

A test should pin down several things. `part` sends exits of the kind recorded at touch time, even after `isTrigger` is changed in between. `part` works with the names in either order. `part` on an untouched pair sends nothing and prints the message. A double touch yields enter, exit, enter. `Boot` starts with no contacts, and a scene load silently drops them. It should also check that `touch` with a missing collider still prints "has no collider" and records nothing.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the real game: it boots the first scene, then passes the
 // player's typed commands to the scripts as taps, keys, contacts and the passing of time.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,6 +11,16 @@
 {
 	public static class Play
 	{
+		/// <summary>Two objects now touching, with the colliders and the kind the contact began with.</summary>
+		class Contact
+		{
+			public GameObject a, b;
+			public Collider2D ca, cb;
+			public bool trigger;
+		}
+
+		static readonly List<Contact> contacts = new List<Contact> ();
+
 		public static void Main ()
 		{
 			Boot (Environment.GetEnvironmentVariable ("GAME_PREFS") ?? "game.prefs");
@@ -25,6 +37,7 @@
 			Engine.errors = 0;
 			Engine.quit = false;
 			Engine.urls.Clear ();
+			contacts.Clear ();
 			Engine.Load ("Boot");
 			Engine.Frame ();
 		}
@@ -42,12 +55,14 @@
 				Engine.Press (key);
 			else if (words [0] == "touch")
 				Touch (arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			else if (words [0] == "part")
+				Part (arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 			else if (words [0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				Engine.Run (seconds);
 			else if (words [0] == "show")
 				Show ();
 			else if (words [0] != "")
-				Engine.Print ("unknown command: " + line.Trim () + " (click NAME, key Space|K|Escape, touch A B, wait SECONDS, show)");
+				Engine.Print ("unknown command: " + line.Trim () + " (click NAME, key Space|K|Escape, touch A B, part A B, wait SECONDS, show)");
 			return !Engine.quit;
 		}
 
@@ -66,28 +81,81 @@
 			Engine.Send (go, "OnClick", null);
 		}
 
-		/// <summary>A trigger on either side makes it a trigger contact, else a collision.</summary>
+		/// <summary>A trigger on either side makes it a trigger contact, else a collision. The contact holds
+		/// until part; touching a pair that already touches parts it first, as the game would have to.</summary>
 		static void Touch (string[] names)
 		{
-			if (names.Length != 2) {
-				Engine.Print ("touch takes two names");
-				return;
-			}
-			GameObject a = Found (names [0]);
-			GameObject b = Found (names [1]);
-			if (a == null || b == null)
+			GameObject a, b;
+			if (!Pair ("touch", names, out a, out b))
 				return;
 			Collider2D ca = a.GetComponent<Collider2D> ();
 			Collider2D cb = b.GetComponent<Collider2D> ();
 			if (ca == null || cb == null) {
 				Engine.Print ((ca == null ? a : b).name + " has no collider");
-			} else if (ca.isTrigger || cb.isTrigger) {
+				return;
+			}
+			Contact held = Touching (a, b);
+			if (held != null)
+				End (held);
+			bool trigger = ca.isTrigger || cb.isTrigger;
+			if (trigger) {
 				Engine.Send (a, "OnTriggerEnter2D", cb);
 				Engine.Send (b, "OnTriggerEnter2D", ca);
 			} else {
 				Engine.Send (a, "OnCollisionEnter2D", new Collision2D { gameObject = b });
 				Engine.Send (b, "OnCollisionEnter2D", new Collision2D { gameObject = a });
 			}
+			contacts.Add (new Contact { a = a, b = b, ca = ca, cb = cb, trigger = trigger });
+		}
+
+		/// <summary>Ends a held contact, in either order of names, as the kind it began with.</summary>
+		static void Part (string[] names)
+		{
+			GameObject a, b;
+			if (!Pair ("part", names, out a, out b))
+				return;
+			Contact held = Touching (a, b);
+			if (held == null) {
+				Engine.Print (a.name + " does not touch " + b.name);
+				return;
+			}
+			End (held);
+		}
+
+		static void End (Contact c)
+		{
+			contacts.Remove (c);
+			if (c.trigger) {
+				Engine.Send (c.a, "OnTriggerExit2D", c.cb);
+				Engine.Send (c.b, "OnTriggerExit2D", c.ca);
+			} else {
+				Engine.Send (c.a, "OnCollisionExit2D", new Collision2D { gameObject = c.b });
+				Engine.Send (c.b, "OnCollisionExit2D", new Collision2D { gameObject = c.a });
+			}
+		}
+
+		static bool Pair (string verb, string[] names, out GameObject a, out GameObject b)
+		{
+			a = b = null;
+			if (names.Length != 2) {
+				Engine.Print (verb + " takes two names");
+				return false;
+			}
+			a = Found (names [0]);
+			b = Found (names [1]);
+			return a != null && b != null;
+		}
+
+		static Contact Touching (GameObject a, GameObject b)
+		{
+			Forget ();
+			return contacts.Find (c => (c.a == a && c.b == b) || (c.a == b && c.b == a));
+		}
+
+		/// <summary>A contact lapses, with no exit, once either side has left the scene.</summary>
+		static void Forget ()
+		{
+			contacts.RemoveAll (c => !Engine.objects.Contains (c.a) || !Engine.objects.Contains (c.b));
 		}
 
 		static GameObject Found (string name)
@@ -98,9 +166,11 @@
 			return go;
 		}
 
-		/// <summary>One line an object: its name, position and what its components show.</summary>
+		/// <summary>One line an object: its name, position and what its components show; then one line
+		/// a contact still held, with its kind.</summary>
 		static void Show ()
 		{
+			Forget ();
 			Engine.Print ("scene " + Engine.scene + ":");
 			foreach (GameObject go in Engine.objects) {
 				StringBuilder s = new StringBuilder ("  " + go.name + " " + go.transform.position);
@@ -124,6 +194,8 @@
 					s.Append (" camera rect " + camera.rect);
 				Engine.Print (s.ToString ());
 			}
+			foreach (Contact c in contacts)
+				Engine.Print ("  contact " + c.a.name + " " + c.b.name + (c.trigger ? " trigger" : " collision"));
 		}
 	}
 }
